The register batching in the base form can leave the queued address and value lists out of step, and it can send stale or repeated data. A value outside 0 to 65535 throws only after its address has already been queued. If building a frame throws, the pairs stay queued and go out again with the next batch. Pairs queued before the connection drops are sent once it returns. Queuing is also not synchronised with the clear in the send path. An empty batch still triggers a build.

The batch should stay consistent across threads and failures. Forms should also be able to see how many pairs are pending, and to drop them without sending.

The base form keeps two parallel protected lists, `_address` and `ag`, and the doc comment on them says entry i of one belongs with entry i of the other. `DataFraming` fills them, in two overloads: one resolves the address through `ParamsHelper.GetAddress`, the other takes it directly. `FrameSend` hands both lists to `FrameBuild.BuildFrame` under a static lock, using one of four command codes, and then clears them. The pairing is the whole contract of these two lists, and several paths in the present code break it.

The first path is in `DataFraming` itself. Both overloads call `_address.Add(addr)` before `ag.Add(Convert.ToUInt16(data))`. The existing comment says the conversion throws `OverflowException` for values like 70000 or -1. Take a call with address 0x0100 and data 70000 on an empty batch. `_address` ends up holding one entry, the conversion throws, and `ag` stays empty. The caller may catch the exception and carry on. Callers like the EQ form compute values such as `Q * 100`, which can plausibly land out of range. The next valid call then queues its address at index 1 and its value at index 0, and every pair after that is shifted by one. `BuildFrame` probably pairs the lists by position, so it would write the wrong values to the wrong registers. The fix is to convert first and only then touch the lists. With data 70000 the exception still surfaces, unchanged in type and message, but both lists keep their old lengths.

The second path is in `FrameSend`. The clear happens after the `if` chain, with no `try`. If `BuildFrame` throws for any reason, `ag.Clear()` and `_address.Clear()` never run. The comment right there states the risk: without clearing, the next send would repeat these pairs. That is exactly what happens after a failed build. The next batch goes out with the failed pairs still in front of it. I want the clear in a `finally`, so the batch is always consumed, while the exception from the build still propagates to the caller exactly as today.

The third path is the offline check. `DataFraming` returns early when `DataPool.Online` is false, so nothing new is queued offline. But nothing drops pairs that were queued while online, if the connection goes down before `FrameSend` runs. `FrameSend` returns early too, so those pairs simply sit in the lists. When the connection comes back, the next `DataFraming` calls append to them, and the next send writes the old values first. That is stale state being pushed to the device. An offline `FrameSend` should discard whatever is pending, which also matches the header comment's promise that nothing is sent while offline.

The fourth issue is threading. The comment on `locko` says it is static so that frames from every form are built one at a time. But `DataFraming` adds to the lists without taking any lock, while `FrameSend` clears them inside the lock. If a form queues from a timer or worker thread while another thread sends, `List<T>.Add` can race `Clear`. The result can be a lost pair, an address kept without its value, or a corrupted list. I route all queuing through one small private helper that takes `locko` around both adds. That way a pair is either entirely in the batch or entirely out of it.

I considered giving each instance its own lock for the lists and keeping the static lock only around `BuildFrame`. Each form does own its own lists, so a per-instance lock would be more fine-grained. But the build reads the very lists a per-instance lock would guard, so the send path would have to hold both locks. That adds ordering concerns for little gain. The static lock already exists and is already held during the build, and queuing a pair is cheap. So I reuse `locko` for every list access. The cost is that a UI-thread `DataFraming` may wait briefly while another form is building a frame. I accept that.

Because `locko` now guards more than the build, I move its declaration up next to the lists and widen its doc comment to say it also guards queuing and clearing. I also make it `readonly`, since it is private and never reassigned. The doc comment on the lists gains the note that they are touched only while holding the lock. The file header is rewritten so it no longer claims that offline simply returns. It now says that pending pairs are dropped offline, that an empty batch is not sent, and that the lists are emptied even when the build throws.

Empty batches are the fifth point. Today `FrameSend(true, false)` with nothing queued still calls `BuildFrame` with two empty lists and a command code. A frame that names no registers carries nothing useful. The offline path makes empty batches more likely, because a send after a reconnect may find the lists just discarded. Inside the lock, when `_address.Count` is zero, `FrameSend` now returns without building. Since `ag` always has the same count under the new queuing, checking one list is enough.

For the forms themselves I want two small public members. One is a read-only count of pending pairs, taken under the lock, so a form can tell whether it has anything to flush. The other discards the pending batch without sending it, for a form that starts a batch and then abandons it, for example on a cancelled dialog. `FrameSend` uses that same discard for its offline branch, so there is one place that clears both lists together outside the send. The discard works whether or not the device is online, since clearing local state needs no connection.

I keep the command selection exactly as it is. It is the same nested `if` on `isWR` and `isSequence`, passing `ag`, `_address` and the same four `CMD` codes in the same order. It only moves one level deeper, inside the `try`. The comment explaining that `(true, false)` sends `CP_CMD_REG_RAND_WR` stays with it. I do not factor the choice into a helper returning the code, because I would have to guess the declared type of those `CMD` members.

The callers keep working unchanged. The main form calls `DataFraming("Set", null, null, 1)`. The delay and gain forms queue with the string overload and send with `FrameSend(true, false)`. The EQ form sends with `FrameSend(true, true)`. None of those signatures change, and the protected lists keep their names and types, in case a derived form reads them directly. A derived form that writes to them directly would bypass the lock. I would still have to check whether any of the views do that; probably they all go through `DataFraming`. The test that constructs a plain `BaseForm` is unaffected, since the constructor and `InitializeComponent` are untouched.

There are a few edge cases. The C# lock is reentrant, so calling the discard from inside a locked region would not deadlock, though the send path does not do that. An `OverflowException` from `DataFraming` is thrown before the lock is taken, so it never leaves the lock held. A `BuildFrame` exception passes through the `finally` and the lock release normally. With the string overload, `GetAddress` still runs before the conversion. If it throws, nothing is queued either, just as today.

A test should pin down several behaviours. Queuing an out-of-range value throws `OverflowException` and leaves the pending count at its previous value. An offline send drops pending pairs, which needs a way to toggle `DataPool.Online`; that still has to be checked. A send with nothing queued does not reach the frame builder. The pending count returns to zero after a send. Concretely, queuing 0x0100 with value 5 and then 0x0101 with value 70000 should give a count of one and an exception. Under the present code, the same sequence leaves two addresses and one value.

@@ -2,8 +2,9 @@
  * Base window for the app's forms: a borderless dark form that can draw top and right edge lines,
  * and that batches register traffic. Callers queue address/value pairs with DataFraming, then call
  * FrameSend, which passes both lists to FrameBuild.BuildFrame with one of four command codes and
- * empties them. While DataPool.Online is false, both steps return at once, so nothing is queued or
- * sent.
+ * empties them, even when the build throws. An empty batch is not sent. While DataPool.Online is
+ * false, DataFraming queues nothing, and FrameSend sends nothing and drops any pairs that were
+ * queued before the connection went down.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     {
         /// <summary>
         /// _address and ag are parallel lists: entry i of ag is the value for entry i of _address,
-        /// so both are added to and cleared together.
+        /// so both are added to and cleared together, always while holding locko.
         /// </summary>
         protected List<ushort> _address = new List<ushort>();
         protected List<ushort> ag = new List<ushort>();
+        /// <summary>
+        /// The lock object is static, so FrameSend calls from every BaseForm instance build their
+        /// frames one at a time. It also guards queuing and clearing of the pending pairs, so a
+        /// pair queued on one thread cannot be torn apart by a clear running on another.
+        /// </summary>
+        private static readonly object locko = new object();
         protected bool _isRightLine;
         protected bool _isTopLine;
         protected Pen dPen = new Pen(Color.FromArgb(103, 97, 93), 1);
@@ -62,60 +69,105 @@
                 return;
             }
             ushort addr = ParamsHelper.GetAddress(mod, reg, func);
-            _address.Add(addr);
+            QueuePair(addr, data);
+        }
+
+        public void DataFraming(ushort addr, int data)
+        {
+            if (!DataPool.Online)
+            {
+                return;
+            }
+            QueuePair(addr, data);
+        }
+
+        /// <summary>
+        /// Number of address/value pairs waiting for the next FrameSend.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (locko)
+                {
+                    return _address.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued pair without sending it, for a form that abandons a batch it has
+        /// started to build.
+        /// </summary>
+        public void DiscardFraming()
+        {
+            lock (locko)
+            {
+                ag.Clear();
+                _address.Clear();
+            }
+        }
+
+        private void QueuePair(ushort addr, int data)
+        {
             // Convert.ToUInt16 throws OverflowException for data outside 0 to 65535, for example
-            // 70000 or -1.
-            ag.Add(Convert.ToUInt16(data));
-        }
-
-        public void DataFraming(ushort addr, int data)
+            // 70000 or -1. Converting before either list is touched keeps the two lists the same
+            // length when that happens.
+            ushort value = Convert.ToUInt16(data);
+            lock (locko)
+            {
+                _address.Add(addr);
+                ag.Add(value);
+            }
+        }
+
+        public void FrameSend(bool isWR, bool isSequence)
         {
             if (!DataPool.Online)
             {
-                return;
-            }
-            _address.Add(addr);
-            ag.Add(Convert.ToUInt16(data));
-        }
-
-        /// <summary>
-        /// The lock object is static, so FrameSend calls from every BaseForm instance build their
-        /// frames one at a time.
-        /// </summary>
-        private static object locko = new object();
-        public void FrameSend(bool isWR, bool isSequence)
-        {
-            if (!DataPool.Online)
-            {
+                // Pairs queued before the connection dropped would otherwise stay in the lists and
+                // go out ahead of the next batch once the connection is back.
+                DiscardFraming();
                 return;
             }
             lock (locko)
             {
-                // isWR picks write or read, and isSequence picks a sequential or random register
-                // command; for example, (true, false) sends CP_CMD_REG_RAND_WR.
-                if (isWR)
-                {
-                    if (isSequence)
+                // An empty batch names no registers, so no frame is built for it.
+                if (_address.Count == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    // isWR picks write or read, and isSequence picks a sequential or random register
+                    // command; for example, (true, false) sends CP_CMD_REG_RAND_WR.
+                    if (isWR)
                     {
-                        FrameBuild.BuildFrame(ag, _address, CMD.CP_CMD_REG_SEQU_WR);
+                        if (isSequence)
+                        {
+                            FrameBuild.BuildFrame(ag, _address, CMD.CP_CMD_REG_SEQU_WR);
+                        }
+                        else
+                        {
+                            FrameBuild.BuildFrame(ag, _address, CMD.CP_CMD_REG_RAND_WR);
+                        }
+                    }
+                    else if (isSequence)
+                    {
+                        FrameBuild.BuildFrame(ag, _address, CMD.CP_CMD_REG_SEQU_RD);
                     }
                     else
                     {
-                        FrameBuild.BuildFrame(ag, _address, CMD.CP_CMD_REG_RAND_WR);
+                        FrameBuild.BuildFrame(ag, _address, CMD.CP_CMD_REG_RAND_RD);
                     }
                 }
-                else if (isSequence)
-                {
-                    FrameBuild.BuildFrame(ag, _address, CMD.CP_CMD_REG_SEQU_RD);
-                }
-                else
-                {
-                    FrameBuild.BuildFrame(ag, _address, CMD.CP_CMD_REG_RAND_RD);
-                }
-                // Clearing after the build lets the next batch start empty; without it, the next
-                // send would repeat these pairs.
-                ag.Clear();
-                _address.Clear();
+                finally
+                {
+                    // Clearing after the build lets the next batch start empty, even when the build
+                    // throws; without it, the next send would repeat these pairs.
+                    ag.Clear();
+                    _address.Clear();
+                }
             }
         }
 
